The jump board gives no trace of what it is doing. When a jump does not trigger, or the board shows up in the wrong place after the road is re-centred, nothing tells us where the board was, where the boat was, or whether the collision object was turned on. Showing the board again while the boat has already entered it also silently stops entry from being reported. I want an optional, per-board trace of show, enter, exit, re-centre and hide, with the relevant positions and speed. I also want a clear warning for the re-show case.

The component is a small state machine. `show_jump_board` turns the board on and puts it 20 units ahead of the boat on the water plane. It turns `collision_obj_` on when the speed is below `COLLISION_HIDE_SPEED` and off otherwise. `board_trigger_check` compares the board's local z with the boat's z and returns `TRIGGER_ENTER` once when the boat reaches the board. It returns `TRIGGER_EXIT` when the boat is more than `BOARD_HIDE_BOAT_DIST` past it, and at that point it also hides the board. `on_reset_boat_postion` subtracts the road distance from the board's z, and `hide_jump_board` deactivates the board and clears `is_boat_entered_`. None of these paths writes anything to the console. When the boat controller reacts to `TRIGGER_ENTER` or `TRIGGER_EXIT` at an unexpected moment, or never gets them, the only way to find out why is to attach a debugger.

The flag handling has a real trap. `show_jump_board` never resets `is_boat_entered_`; only `hide_jump_board` does. If something shows the board again while it is still active and the boat has already entered, the board moves to a new z but entry is never reported there. `board_trigger_check` skips the entry branch and only ever gets to the hide check. I am not going to change that behaviour here. Callers may depend on it, and this task is about visibility. But it is exactly the sort of state that should shout when it happens.

I am adding a serialized `debug_log_` bool, off by default, so each board instance can be traced from the inspector without recompiling. It sits next to `collision_obj_`, which is already configured there. A private `log_debug` helper checks the flag and writes through `Debug.Log` with a fixed `[JumpBoardData]` prefix and `Time.frameCount`. It passes `this` as the context object, so clicking the console entry highlights the board. The frame number matters because enter and exit come from polling, and the gap between them is what someone debugging wants to see.

One alternative would be `[Conditional("UNITY_EDITOR")]` or a `#if` block. That would strip the trace from device builds, and device builds are often where timing problems show up. A global static switch is another option, but it would not let me focus on one board. The string formatting runs even when the flag is off. That only happens on enter, exit, show, re-centre and hide, never on the every-frame path where `board_trigger_check` returns `TRIGGER_NONE`, so the cost is negligible.

The trace points mirror the state changes. On enter I log the board z and the boat z. On exit I log both, plus how far the boat has gone past the board and the hide distance, so the strict `<` against `transform.localPosition.z + BOARD_HIDE_BOAT_DIST` can be checked by eye. On show I log the boat z, the computed board z, the speed and the resulting state of `collision_obj_`. On re-centre I log the road distance and the z before and after the shift, along with whether the board is active, since the shift applies even to a hidden board. On hide I log the z, whether the board was active, and whether the boat had entered. A hide without entry points to a caller hiding the board early.

The re-show warning is not gated by the flag. It uses `Debug.LogWarning` and fires only when the board is already active and `is_boat_entered_` is true, checked before `gameObject.SetActive(true)`. Re-showing a board the boat has not yet reached is harmless because entry still fires at the new position, so warning in that case would only be noise. Since `hide_jump_board` is the only place that clears the flag and it also deactivates the board, `is_boat_entered_` should only ever be true on an active board. Checking both conditions still makes the intent explicit.

The exit log sits before `hide_jump_board()`, so the hide log that follows reports "was active True, entered True". That pair identifies a normal exit. A hide with "entered False" came from outside the trigger path. Exit without a prior enter cannot happen from `board_trigger_check` alone. Passing the hide threshold implies the board's z is at most the boat's z, so the entry branch returns first on that call. The trace makes this visible rather than relying on it.

Here is a worked example. The boat is at z 100 with speed 45. Today `show_jump_board` silently places the board at z 120 with the collision object active, because 60 > 45. With `debug_log_` on, the console shows "show: boat z 100.00, board z 120.00, speed 45.0, collision True". When the boat reaches z 120.5, the call returns `TRIGGER_ENTER` as before, and "enter: board z 120.00, boat z 120.50" is logged. At boat z 160.3, 120 + 40 < 160.3, so it returns `TRIGGER_EXIT`. The log reads "passed by 40.30 (hide dist 40.00)", followed by the hide line. Return values are identical with and without the flag.

A second example is a re-centre with a road distance of 100 while the board is at z 120. The board moves to z 20 in both versions. The new trace adds "reset: road dist 100.00, board z 120.00 -> 20.00, active True". If `show_jump_board` is then called again before the board is hidden, while the boat has entered, the warning appears regardless of the flag. The placement and collision setup proceed exactly as today.

Nothing public changes. The constants, method signatures and `active_self` stay the same, so the boat controller's switch on the trigger constants and the manager's `GetComponent<JumpBoardData>()` keep working. A test should pin down that `board_trigger_check` returns the same sequence of `TRIGGER_NONE`, `TRIGGER_ENTER` and `TRIGGER_EXIT` with the flag on and off. It should check that the re-show warning is emitted only for an active, entered board, and that nothing is logged with the flag off except that warning.

@@ -19,6 +19,9 @@
     private GameObject collision_obj_ = null;
     private bool is_boat_entered_ = false;
 
+    [SerializeField]
+    private bool debug_log_ = false;    // When on, show/trigger/reset/hide of this board are traced to the console.
+
 
     //////////////////////////////////////////////////////////////////////////////
 
@@ -36,6 +39,8 @@
                 if(transform.localPosition.z <= _boat_pos.z)
                 {
                     is_boat_entered_ = true;
+                    log_debug(string.Format("enter: board z {0:F2}, boat z {1:F2}",
+                        transform.localPosition.z, _boat_pos.z));
                     return TRIGGER_ENTER;
                 }
             }
@@ -43,6 +48,8 @@
             // check board hide
             if(transform.localPosition.z + BOARD_HIDE_BOAT_DIST < _boat_pos.z)
             {                
+                log_debug(string.Format("exit: board z {0:F2}, boat z {1:F2}, passed by {2:F2} (hide dist {3:F2})",
+                    transform.localPosition.z, _boat_pos.z, _boat_pos.z - transform.localPosition.z, BOARD_HIDE_BOAT_DIST));
                 hide_jump_board();
                 return TRIGGER_EXIT;
             }
@@ -52,6 +59,12 @@
 
     public void show_jump_board(Vector3 _boat_pos, float _cur_speed)
     {
+        // 진입한 상태로 다시 출력하면 is_boat_entered_ 가 유지되어 새 위치에서 진입이 보고되지 않는다.
+        if(true == gameObject.activeSelf && is_boat_entered_)
+        {
+            Debug.LogWarning(string.Format("[JumpBoardData] show_jump_board called while board is still active and entered (board z {0:F2}, boat z {1:F2}); TRIGGER_ENTER will not fire again until it is hidden.",
+                transform.localPosition.z, _boat_pos.z), this);
+        }
         gameObject.SetActive(true);	
 		
         // 출력할때 약간 뒤에 출력
@@ -70,22 +83,39 @@
         {
             collision_obj_.SetActive(false);
         }
+
+        log_debug(string.Format("show: boat z {0:F2}, board z {1:F2}, speed {2:F1}, collision {3}",
+            _boat_pos.z, pos.z, _cur_speed, collision_obj_.activeSelf));
     }
 
     // Boat가 이동했을때 보드 조정
     public void on_reset_boat_postion(float _road_dist)
     {
         var fix_pos = transform.localPosition;
+        float prev_z = fix_pos.z;
         // The road distance is subtracted so the board keeps its place relative to the shifted
         // road.
         fix_pos.z -= _road_dist;
         transform.localPosition = fix_pos;
+        log_debug(string.Format("reset: road dist {0:F2}, board z {1:F2} -> {2:F2}, active {3}",
+            _road_dist, prev_z, fix_pos.z, gameObject.activeSelf));
     }
 
     public void hide_jump_board()
     {
+        log_debug(string.Format("hide: board z {0:F2}, was active {1}, entered {2}",
+            transform.localPosition.z, gameObject.activeSelf, is_boat_entered_));
         gameObject.SetActive(false);
         is_boat_entered_ = false;
+    }
+
+    // debug_log_ 가 켜져 있을 때만 출력. 프레임 번호를 붙여 트리거 간격을 볼 수 있게 한다.
+    private void log_debug(string _msg)
+    {
+        if(debug_log_)
+        {
+            Debug.Log("[JumpBoardData] f" + Time.frameCount + " " + _msg, this);
+        }
     }
 
     public bool active_self
